Several checks in the save tests claim more than they prove. The restored position after Continue is said to match "within 1 unit", but the assertion really compares decimal places, so it rejects positions that are close enough and depends on rounding. The save-file checks match on substrings, so a stored 550 would pass for 55. "It opens on No, each time" is only tested the first time. Nothing checks that the end test moves the player in the graveyard. Nothing checks that the error path starts no load. Nothing checks that the slot cursor steps by one away from the wrap. The tests should pin down what their comments say.

The first test saves, exits, restarts and continues, then compares the player's x with the value it noted before saving. The comment says the restored x need only match within 1 unit. The call is Assert.Equal(x, position.x, 1). With float arguments and an integer third argument, xUnit picks the overload whose third parameter is a number of decimal places. It is not a tolerance. So the check rounds both values to one decimal place and requires them to be equal.

That is stricter than the comment in some cases and arbitrary in others. Take x = 23.4 and a restored x of 23.46. Rounded to one place these become 23.4 and 23.5, so the assertion fails, although the two are well within a unit. Now take 23.4 and 23.44: both round to 23.4 and the check passes. Whether a harmless float difference fails the test depends on which side of a rounding boundary it falls. The intent is a plain band, so I use Assert.InRange(position.x, x - 1, x + 1). With 23.4 and 23.46 that is InRange(23.46, 22.4, 24.4) and it passes. A restored 24.6 fails as it should, and it would have failed before too. This is the one place where the assertion itself is wrong rather than merely loose.

The save-file checks all have the form Assert.Contains("\"CurrSoulCount\":55", text). A substring match accepts "\"CurrSoulCount\":550" just as well. The test that answers No is meant to show the old value survives untouched, so a value that only starts with the expected digits should not pass. The same goes for "\"CurrSoulCount\":0" after Yes and "\"Patch1\":true" after Continue, though those are less likely to go wrong. The existing checks already assume the compact form with no space after the colon. Under that form a value is followed by a comma or a closing brace. So a helper Saved(s, field, value) that runs Assert.Matches with the pattern quote-field-quote-colon-value-[,}] over the file's text pins the exact value. It relies on nothing the current checks do not already rely on. Assert.Matches is part of xUnit, which the file already uses, so no import is needed. The field names and values I pass contain no regex metacharacters, so I do not escape them. The helper reads SaveFile(s) like the lines it replaces, and every old Contains check on the file moves to it. None of them gets weaker.

I considered parsing the file as JSON instead of matching a pattern. That would mean pulling in a parser the test project may not reference, and it would assume more about the format than the substring checks do now. The pattern keeps the same assumptions and only closes the prefix hole.

The test of New Game over an existing save says "It opens on No, each time." It then checks this only on the first question. The second time the window comes up, the test presses UpArrow and A. That path would pass whether the window opened on No or had kept the cursor on Yes from some earlier state. To make "each time" true, I ask a second time and answer with A alone, and repeat the checks from the first No. The window closes, the scene is still MainMenu after two seconds, and the file still holds exactly 55. Only on the third asking does UpArrow move to Yes. After a No the cursor is still on New Game, which the original second A already relies on. So the extra round needs no new key to get back there.

The Yes branch keeps its checks: the scene becomes TheForgottenCrypt_AncientTomb, the in-memory count is 0, and the file now matches 0 exactly through the helper. The comment before it changes from "Asked again" to "Asked a third time", because the question now comes up three times.

The test of Continue without a save checks three things: the scene is still MainMenu after two seconds, the last sound is MenuSound0, and no file was written. A load that started but had not finished switching scenes could still pass the scene check. I could check that "scene: Loading" never appears in the output at all. But the output already holds whatever the start-up path printed. The end test shows Loading can lead into MainMenu, so I will not assume start-up never prints Loading. Instead I note the length of the output just before the key presses. Afterwards I assert that the part written since then holds no "scene:" line at all. If Continue went anywhere, even only to Loading, that tail would show it.

The end test sets GameData.SceneName to the graveyard, loads Loading and waits one second. Then it finds "Player" and moves him to x 44. It never checks that the graveyard has arrived. The session starts in the tomb through ToLevel, so a Player exists there too. If Loading were slower or went elsewhere, the teleport would happen in the wrong level. Any failure would then show up later and far from its cause. An Assert.Equal of the graveyard's name against Engine.SceneName right after the wait puts the failure where the assumption is made. The rest of that test stays as it is.

The slot page test says the cursor "wraps over the four slots". It checks UpArrow from the start giving 4 and DownArrow then giving 1. Both of those are moves across an end. A cursor that jumped straight between 1 and 4 on every key would satisfy them. I add one step inside the range: from 1, DownArrow gives 2 and UpArrow returns to 1. This follows from the two wraps already checked. Up lowers the count and wraps 1 to 4, and down raises it and wraps 4 to 1, so down from 1 is 2. The S press that is meant to leave the main page and the cursor where they are now comes after that UpArrow. The check that IDCount is 1 and MainPage is still true stays right after it.

The same test says "An empty slot one opens the next page" but never checks that slot one is empty. The session is new and nothing has been saved yet, so Assert.False(File.Exists(SaveFile(s))) before the A press turns the assumption into a check. Later the test saves 9 and sets memory to 1 so that a load is visible. I check with Saved(s, "CurrSoulCount", "9") that the file holds 9 before the count in memory changes. That way, the 9 seen after pressing A must come from the file, not from a save that never happened. The NewGameOverASave test already relies on SaveAllData writing the file that SaveFile names, so this adds no new assumption about paths.

Nothing else in the file changes. No check is removed, and only the position check is loosened. The position check is the only one whose acceptance band moves. It now accepts exactly what its comment promised, where it used to accept a rounding-dependent subset of that.

@@ -23,6 +23,15 @@
 		/// <summary>From the start to the main menu after its fade, so it takes input.</summary>
 		static Session Menu(Session s) { return s.ToMainMenu().Do("wait 2"); }
 
+		/// <summary>
+		/// Checks that the save file holds the field with exactly this value, so a stored 550 is
+		/// not taken for 55: the value must be followed by the next field or the closing brace.
+		/// </summary>
+		static void Saved(Session s, string field, string value)
+		{
+			Assert.Matches("\"" + field + "\":" + value + "[,}]", File.ReadAllText(SaveFile(s)));
+		}
+
 		[Fact]
 		public void NewGameSavesEntersTheLevelAndSaveAndExitAndContinueComeBack()
 		{
@@ -52,9 +61,9 @@
 			s = Menu(s.Restart());
 			s.Do("press A", "wait 3");
 			Assert.Equal("TheForgottenCrypt_AncientTomb", Engine.SceneName);
-			// The restored x need only match within 1 unit.
-			Assert.Equal(x, GameObject.Find("Player").transform.position.x, 1);
-			Assert.Contains("\"Patch1\":true", File.ReadAllText(SaveFile(s)));
+			// The restored x need only match within 1 unit either way.
+			Assert.InRange(GameObject.Find("Player").transform.position.x, x - 1, x + 1);
+			Saved(s, "Patch1", "true");
 			s.NoErrors();
 		}
 
@@ -64,9 +73,12 @@
 			Session s = Menu(new Session());
 			// DownArrow moves from New Game to Continue, and without a save this plays MenuSound0,
 			// stays on the menu and writes no file.
+			int seen = s.Output.ToString().Length;
 			s.Do("press DownArrow", "press A", "wait 2");
 			Assert.Equal("MainMenu", Engine.SceneName);
 			Assert.Equal("MenuSound0", LastSound());
+			// No load was started either: not even Loading came after the key presses.
+			Assert.DoesNotContain("scene:", s.Output.ToString().Substring(seen));
 			Assert.False(File.Exists(SaveFile(s)));
 			s.NoErrors();
 		}
@@ -87,16 +99,25 @@
 			Assert.DoesNotContain("ConfirmWindow", s.Show());
 			s.Do("wait 2");
 			Assert.Equal("MainMenu", Engine.SceneName);
-			Assert.Contains("\"CurrSoulCount\":55", File.ReadAllText(SaveFile(s)));
-
+			Saved(s, "CurrSoulCount", "55");
+
+			// Asked a second time it must open on No again, so A alone keeps the save once more.
 			s.Do("press A", "wait 0.2");
 			Assert.Contains("ConfirmWindow", s.Show());
-			// Asked again, UpArrow moves to Yes, which resets CurrSoulCount to 0 both in memory
-			// and in the saved file.
+			s.Do("press A", "wait 0.2");
+			Assert.DoesNotContain("ConfirmWindow", s.Show());
+			s.Do("wait 2");
+			Assert.Equal("MainMenu", Engine.SceneName);
+			Saved(s, "CurrSoulCount", "55");
+
+			s.Do("press A", "wait 0.2");
+			Assert.Contains("ConfirmWindow", s.Show());
+			// Asked a third time, UpArrow moves to Yes, which resets CurrSoulCount to 0 both in
+			// memory and in the saved file.
 			s.Do("press UpArrow", "press A", "wait 3");
 			Assert.Equal("TheForgottenCrypt_AncientTomb", Engine.SceneName);
 			Assert.Equal(0, Session.Global.GameData.CurrSoulCount);
-			Assert.Contains("\"CurrSoulCount\":0", File.ReadAllText(SaveFile(s)));
+			Saved(s, "CurrSoulCount", "0");
 			s.NoErrors();
 		}
 
@@ -125,6 +146,8 @@
 			Session.Global.GameData.SceneName = "Alusia'sOldGraveyard_GardenOfSkulls";
 			ApplicationX.LoadLevel("Loading");
 			s.Do("wait 1");
+			// The player must be moved in that area, not in the level the session started in.
+			Assert.Equal("Alusia'sOldGraveyard_GardenOfSkulls", Engine.SceneName);
 			GameObject.Find("Player").transform.position = new Vector3(44, Scenes.GroundTop, 0);
 			s.Do("hold RightArrow 2", "wait 3", "press A");
 			Assert.Equal("End", Engine.SceneName);
@@ -149,17 +172,25 @@
 			// S on the main page leaves it there.
 			s.Do("press UpArrow");
 			Assert.Equal(4, slots.IDCount);
-			s.Do("press DownArrow", "press S");
+			s.Do("press DownArrow");
+			Assert.Equal(1, slots.IDCount);
+			// Away from the ends the cursor steps by one: DownArrow gives 2 and UpArrow 1 again.
+			s.Do("press DownArrow");
+			Assert.Equal(2, slots.IDCount);
+			s.Do("press UpArrow", "press S");
 			Assert.Equal(1, slots.IDCount);
 			Assert.True(slots.MainPage);
 
 			// An empty slot one opens the next page.
+			Assert.False(File.Exists(SaveFile(s)));
 			s.Do("press A");
 			Assert.False(slots.MainPage);
 
-			// With the save of slot one, confirm loads it and Other leaves the page.
+			// With the save of slot one, confirm loads it and Other leaves the page. The file must
+			// hold the 9 before memory is set to 1, so the 9 seen after loading comes from it.
 			Session.Global.GameData.CurrSoulCount = 9;
 			Session.Global.SaveAllData();
+			Saved(s, "CurrSoulCount", "9");
 			Session.Global.GameData.CurrSoulCount = 1;
 			slots.MainPage = true;
 			s.Do("press A");
